The quota dialog repeats its own rules. Whether a quota is chosen is decided in two handlers with opposite comparisons, save and delete each spell out the model call followed by closing the window, and both constructors load the interface separately. Someone changing one of these rules can easily miss its twin. Please tidy the class so that each rule is stated once and the save and delete handlers read alike. Nothing the user sees may change: the same entries are accepted or ignored, the confirmation is identical, and callers open the dialog as they do today.

The dialog works on `model.QuotaCondominoCorrente`, and its handlers ask that object the same things in different words. In `btnAggiorna_Click` the click is dropped when `IdQuota`, `Mese` or `Importo` equals 0. In `cbrQuota_LostFocus` the description is refreshed when `IdQuota` differs from 0. The first test is a chain of negatives joined by "or", the second a single positive. Both rest on one fact, that 0 means no quota is chosen, but nothing in the code ties them together.

The second repetition is in how the two actions end. Save calls `model.AggiornaQuotaCondomino()` and then `Close()`; delete calls `model.CancellaQuotaCondomino()` and then `Close()`. The order matters: if the model call throws, `Close()` is never reached and the window stays open. Today that rule exists only because two handlers happen to write their statements in the same sequence. The third repetition is small: the constructor that takes a `CondominiVVM` calls `InitializeComponent()` itself, although the parameterless one directly above does exactly that and nothing else.

I want one private property, `QuotaScelta`, for the chosen-quota fact, and a second, `DatiCompleti`, that builds on it and adds the month and the amount. The focus handler asks the first and the save handler asks the second. If the meaning of "chosen" ever changes, it changes in one place and both handlers follow. I state both positively, because "the data are complete" is easier to read at the point of use than three comparisons with 0 followed by a `return`.

These have to be computed on each read, not stored when the window opens. The dialog sets the model as its `DataContext`, so the user's input probably reaches the current entry through bindings while the window is up, and a value captured in the constructor would go stale. I also go through `model.QuotaCondominoCorrente` every time instead of keeping a reference to the entry, in case the model swaps that object while the dialog is open. That is what the handlers do now, so it preserves their timing.

Take an entry with `IdQuota` 3, `Mese` 0 and `Importo` 50. At present the first comparison is false, the second is true, and the handler returns with the window open. Afterwards `QuotaScelta` is true, the month test is false, so `DatiCompleti` is false and nothing is called: same outcome. With `IdQuota` 3, `Mese` 5 and `Importo` 120, all three present comparisons are false, the model is updated and the window closes. Afterwards `DatiCompleti` is true and the same two steps happen in the same order. The fields are still examined in the order quota, month, amount, stopping at the first that decides the answer. A negative amount such as -10 passes today because it is not 0, and it must go on passing; this is not the moment to tighten validation.

For the endings I add a small method, `EseguiEChiudi`, that takes the operation, runs it and then closes. I pass lambdas and not bare method names. A method name converts to `Action` only if the method returns nothing and matches exactly, and I would rather not depend on the signatures of the two model methods when a lambda works either way. There is no `try` or `finally` around the call, since closing after a failure would be a new behaviour: an exception should still leave the window open and travel out of the handler.

The confirmation moves into `ConfermaCancellazione`, which returns whether deletion may go ahead. The text, title, buttons, icon and default result stay as they are. I keep the comparison against `MessageBoxResult.No` and only turn it around: the handler returns on `No` today, so the method answers true for anything other than `No`. With a Yes/No box that means Yes. Once this is separate, both action handlers have the same shape: one condition, then run and close. The remark about `No` being the default belongs with the message box, so it moves there.

For the constructors, the one with the model can chain to the parameterless one. `InitializeComponent()` still runs exactly once and still runs before `this.model` and `DataContext` are assigned, so anything raised while the interface loads meets the same state as before. The view model opens the window with `new WPFQuotaCondomino(this)`, and that call compiles and behaves as it does now. The public parameterless constructor stays too.

I considered disabling the save button while the data are incomplete, which would make the check in the handler unnecessary. That changes what the user sees and would need change notifications from the entry, so it goes beyond a tidy-up. Moving the completeness check into the model is also tempting, but it would spread the work across more files for a rule that is used here when the save button is clicked.

A test should pin down that a 0 in any one of the three fields leaves the model uncalled and the window open, and that three nonzero values give one update followed by closing. For deletion, answering No must do nothing, and answering Yes must delete and then close. Leaving the quota box with `IdQuota` 0 must not request a description, while any other value must. A model call that throws should leave the window open in both actions.

@@ -22,13 +22,29 @@
         private CondominiVVM model;
         public event PropertyChangedEventHandler PropertyChanged;
 
+        // IdQuota 0 means that no quota is chosen.
+        private bool QuotaScelta
+        {
+            get { return model.QuotaCondominoCorrente.IdQuota != 0; }
+        }
+
+        // Saving needs the quota, the month and the amount, none of them left at 0.
+        private bool DatiCompleti
+        {
+            get
+            {
+                return QuotaScelta
+                    && model.QuotaCondominoCorrente.Mese != 0
+                    && model.QuotaCondominoCorrente.Importo != 0;
+            }
+        }
+
         public WPFQuotaCondomino()
         {
             InitializeComponent();
         }
-        public WPFQuotaCondomino(CondominiVVM model)
+        public WPFQuotaCondomino(CondominiVVM model) : this()
         {
-            InitializeComponent();
             this.model = model;
             DataContext = model;
             // An entry whose Id is 0 opens with delete disabled, so only entries with a nonzero Id
@@ -41,6 +57,24 @@
         {
             if (PropertyChanged != null)
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        // No is the default result, so only an explicit Yes confirms the deletion.
+        private bool ConfermaCancellazione()
+        {
+            return MessageBox.Show("Confermi la cancellazione?",
+                                   InfoGlobali.TitoloMessaggio,
+                                   MessageBoxButton.YesNo,
+                                   MessageBoxImage.Question,
+                                   MessageBoxResult.No) != MessageBoxResult.No;
+        }
+
+        // The window closes only after the model call has returned; if the call throws, it
+        // stays open.
+        private void EseguiEChiudi(Action operazione)
+        {
+            operazione();
+            Close();
         }
 
         private void btnEsci_Click(object sender, RoutedEventArgs e)
@@ -57,31 +91,20 @@
         {
             // If any of the three fields is still 0, the click is ignored and the window stays
             // open for correction.
-            if (model.QuotaCondominoCorrente.IdQuota == 0
-                || model.QuotaCondominoCorrente.Mese == 0
-                || model.QuotaCondominoCorrente.Importo == 0)
-                return;
-            model.AggiornaQuotaCondomino();
-            Close();
+            if (DatiCompleti)
+                EseguiEChiudi(() => model.AggiornaQuotaCondomino());
         }
 
         private void btnCancella_Click(object sender, RoutedEventArgs e)
         {
-            // No is the default result, so only an explicit Yes goes on to delete.
-            if (MessageBox.Show("Confermi la cancellazione?",
-                                InfoGlobali.TitoloMessaggio,
-                                MessageBoxButton.YesNo,
-                                MessageBoxImage.Question,
-                                MessageBoxResult.No) == MessageBoxResult.No)
-                return;
-            model.CancellaQuotaCondomino();
-            Close();
+            if (ConfermaCancellazione())
+                EseguiEChiudi(() => model.CancellaQuotaCondomino());
         }
 
         private void cbrQuota_LostFocus(object sender, RoutedEventArgs e)
         {
-            // With IdQuota 0 no quota is chosen, so there is no description to fetch.
-            if (model.QuotaCondominoCorrente.IdQuota != 0)
+            // Without a chosen quota there is no description to fetch.
+            if (QuotaScelta)
             {
                 model.AggiornaDescrizioneQuota();
             }
